The setup code of the cut-scene scoreboard is harder to read than the little it does. SetBoard spells out the same long singleton lookup for every value it needs, both setup methods recycle one local for two different teams, SetBoardForPv looks up an opponent team name it never shows, and the quarter label is picked by five near-identical branches that differ only in a text key. Please make this code state each thing once, so that a wrong team or wrong label is easy to spot. What the boards and the quarter label display must stay exactly as it is.

The setup methods of the scoreboard do a simple job: for each side, find the team, find the two names to show, and hand them to that side's board. The present code buries this. In SetBoard the expression Singleton<GameStateManager>.Instance appears eight times, four times followed by User.Value and four times by OpponentUser. The useful part of each line, such as nickname or original_team_id, sits at the far right end, behind a prefix that is almost the same for both sides.

That is where a mistake would hide. If one of the opponent lines read User.Value in place of OpponentUser, it would compile and look right at a glance, and the wrong team would appear on the board. Naming the two users once, as ownUser and opponentUser, makes such a slip visible, because every later line then starts with the side it is about.

The second awkward habit is the local originTeamData. Both methods declare it as null at the top and then assign it for the own team and again for the opponent. The null is never useful, and the variable means a different team depending on how far down one has read. In SetBoard the own assignment is even conditional, so the variable may still be null when the opponent part begins. A local declared where it gets its value has one meaning and cannot carry anything over from the other side.

SetBoardForPv shows what this reuse leads to. It assigns teamName for the own team, then assigns it again from PvScene.OpponentTeamId, and then passes originTeamData.name to the opponent board instead. The second lookup result is never read. With separate locals, ownTeamName and opponentTeamData, there is nothing left for that lookup to feed, so the new code does not do it.

I have to be careful not to "fix" that difference the wrong way. The comment there says on purpose that the opponent board shows the name field of the team record while the own board shows the name from OriginalTeamNames. The two sources may well give different texts, so I keep the record's name for the opponent. The only assumption is that OriginalTeamNames.Change is a plain lookup with no effect beyond its result. That is probably so from the way it is used, but it is worth checking before this goes in.

The opponent's displayed name in SetBoard is the third spot. The code sets name to the nickname and then overwrites it with teamName when a four-way comparison on TeamUtility._MatchType holds. I would rather decide once. A small private method, IsOpponentShownByTeamName, answers the match type question, and SetBoard picks teamName or the nickname in a single expression. The rule then has a name and a comment of its own, and the setup code reads as setup.

Two concrete cases pin this down. Take an opponent with nickname "player_one" whose team name is "Tigers". With MatchType.Quest, the present code first stores "player_one" and then replaces it with "Tigers"; the new expression yields "Tigers" directly. With a match type outside the four listed, the present code leaves "player_one" in place, and the new expression also gives "player_one". The middle argument to SetupBoard is "Tigers" in every case, before and after.

The fourth spot is SetQuaterNumber. Its switch has five cases, each of which assigns mQuaterLabel.text from DataBase.TextResources.Change, and the only thing that varies is the key. That is data written as control flow. An ordered array, QuaterTextKeys, holds the five keys from "COMMON_FIRST_QUATER" to "COMMON_OVERTIME", and the method becomes one range check and one assignment. I keep the spelling of the keys, including "COMMON_FORTH_QUATER", because they have to match the text resources.

The numbering needs care, since the incoming value is one-based; the Japanese comment in the switch says that the match state passes it with one already added. So the index is quaterNum minus one. For 3, the present code reaches the third case and looks up "COMMON_THIRD_QUATER"; the new code reads element 2, which is the same key. For 5, both arrive at "COMMON_OVERTIME". I keep the Japanese comment beside the index arithmetic, where it now explains the subtraction.

Values outside that range must still do nothing. Today 0 and 6 match no case, so the label keeps its text. The new check returns when quaterNum is below 1 or above QuaterTextKeys.Length, which is 5, so 0 and 6 return before the array is touched. Without that check the array would throw where the switch was silent, so it is a required part of the change and not a precaution. The comment that speaks of matching no case has to be reworded, since there are no cases any more.

I considered one shared helper that sets up a board from a team id and a user name, as the three-step pattern appears four times. I decide against it. The PV opponent takes its team name from another source, so the helper would need an extra argument just for that, and three of the four uses would then explain the fourth. Clear locals solve the reading problem without this. For the quarter keys a dictionary would also work, but the keys run without gaps from 1 to 5, and an array shows that order directly.

The order of work inside SetBoard stays as it is where it could matter. The own board is set up first, and OpponentUser is read only after that. The null checks on both users remain, so a missing own user still leaves the own board with its previous contents. I also keep passing original_team_id from the team record rather than from the user, so a team that cannot be found still fails at the same step instead of being passed on quietly.

For the locals holding the game state and the users I use var. The names on the right already say what they are, and the user types are of no interest in this method. The team record locals keep their explicit DataBase.OriginalTeamData type, as the present code has it. The array is static readonly, so Unity neither serializes it nor shows it in the inspector, and existing prefabs or scenes need no attention.

A test should cover the quarter label for 1 through 5, plus 0 and 6 with some earlier text in the label to prove that it survives. For the boards it should check the opponent's user name in each of the four listed match types and in one other, the case of a null own user, and the PV setup with a team whose record name differs from its OriginalTeamNames entry. That last case is the one most easily broken by someone tidying the two sides into symmetry. The public signatures do not change, so callers have nothing to adapt.

@@ -30,35 +30,37 @@
     [SerializeField]
     private GameObject mTacticsEffect;
 
+    // Text keys of the quarter label, ordered from the first quarter to overtime.
+    private static readonly string[] QuaterTextKeys =
+    {
+        "COMMON_FIRST_QUATER",
+        "COMMON_SECOND_QUATER",
+        "COMMON_THIRD_QUATER",
+        "COMMON_FORTH_QUATER",
+        "COMMON_OVERTIME",
+    };
+
     public void SetBoard(int tacticsId, int quaterNum, int ownScore, int opponentScore)
     {
-        DataBase.OriginalTeamData originTeamData = null;
+        var gameState = Singleton<GameStateManager>.Instance;
 
         // If the own user is null, the own board is not set up at all and keeps its previous
         // contents.
-        if(Singleton<GameStateManager>.Instance.User.Value != null)
-        {
-            string teamName = DataBase.OriginalTeamNames.Change( Singleton<GameStateManager>.Instance.User.Value.original_team_id );
-            originTeamData = DataBase.OriginalTeams.Get( Singleton<GameStateManager>.Instance.User.Value.original_team_id );
-            mOwnTeamBoard.SetupBoard(originTeamData.original_team_id,
-                                     teamName, Singleton<GameStateManager>.Instance.User.Value.nickname);
-        }
-
-        if(Singleton<GameStateManager>.Instance.OpponentUser != null)
-        {
-            string teamName = DataBase.OriginalTeamNames.Change( Singleton<GameStateManager>.Instance.OpponentUser.original_team_id );
-            originTeamData = DataBase.OriginalTeams.Get( Singleton<GameStateManager>.Instance.OpponentUser.original_team_id );
-            string name = Singleton<GameStateManager>.Instance.OpponentUser.nickname;
-            // In these match types the opponent's team name is shown in place of the user
-            // nickname.
-            if(TeamUtility._MatchType == MatchType.Quest || TeamUtility._MatchType == MatchType.SpecialMatch
-                || TeamUtility._MatchType == MatchType.Raid || TeamUtility._MatchType == MatchType.NormalMatch)
-            {
-                name = teamName;
-            }
-
-            mOpponentTeamBoard.SetupBoard(originTeamData.original_team_id,
-                                         teamName, name);
+        var ownUser = gameState.User.Value;
+        if(ownUser != null)
+        {
+            string teamName = DataBase.OriginalTeamNames.Change( ownUser.original_team_id );
+            DataBase.OriginalTeamData teamData = DataBase.OriginalTeams.Get( ownUser.original_team_id );
+            mOwnTeamBoard.SetupBoard(teamData.original_team_id, teamName, ownUser.nickname);
+        }
+
+        var opponentUser = gameState.OpponentUser;
+        if(opponentUser != null)
+        {
+            string teamName = DataBase.OriginalTeamNames.Change( opponentUser.original_team_id );
+            DataBase.OriginalTeamData teamData = DataBase.OriginalTeams.Get( opponentUser.original_team_id );
+            string userName = IsOpponentShownByTeamName() ? teamName : opponentUser.nickname;
+            mOpponentTeamBoard.SetupBoard(teamData.original_team_id, teamName, userName);
         }
         SetScore(ownScore, opponentScore);
         SetQuaterNumber(quaterNum);
@@ -74,18 +76,15 @@
     /// </summary>
     public void SetBoardForPv(int quaterNum, int ownScore, int opponentScore)
     {
-        DataBase.OriginalTeamData originTeamData = null;
-        string teamName = DataBase.OriginalTeamNames.Change( PvScene.OwnTeamId );
-        originTeamData = DataBase.OriginalTeams.Get( PvScene.OwnTeamId );
-        mOwnTeamBoard.SetupBoard(originTeamData.original_team_id,
-                                 teamName, PvScene.OwnName);
-
-        teamName = DataBase.OriginalTeamNames.Change( PvScene.OpponentTeamId );
-        originTeamData = DataBase.OriginalTeams.Get( PvScene.OpponentTeamId );
+        string ownTeamName = DataBase.OriginalTeamNames.Change( PvScene.OwnTeamId );
+        DataBase.OriginalTeamData ownTeamData = DataBase.OriginalTeams.Get( PvScene.OwnTeamId );
+        mOwnTeamBoard.SetupBoard(ownTeamData.original_team_id, ownTeamName, PvScene.OwnName);
+
         // The opponent board here shows the team record's name field, while the own board shows
         // the name from OriginalTeamNames.
-        mOpponentTeamBoard.SetupBoard(originTeamData.original_team_id,
-                                     originTeamData.name, PvScene.OpponentName);
+        DataBase.OriginalTeamData opponentTeamData = DataBase.OriginalTeams.Get( PvScene.OpponentTeamId );
+        mOpponentTeamBoard.SetupBoard(opponentTeamData.original_team_id,
+                                     opponentTeamData.name, PvScene.OpponentName);
 
         SetScore(ownScore, opponentScore);
         SetQuaterNumber(quaterNum);
@@ -147,6 +146,18 @@
         mTimeLabel.gameObject.SetActive(!active);
     }
 
+    /// <summary>
+    /// In these match types the opponent's team name is shown in place of the user nickname.
+    /// </summary>
+    private static bool IsOpponentShownByTeamName()
+    {
+        var matchType = TeamUtility._MatchType;
+        return matchType == MatchType.Quest
+            || matchType == MatchType.SpecialMatch
+            || matchType == MatchType.Raid
+            || matchType == MatchType.NormalMatch;
+    }
+
     private void SetScore(int ownScore, int opponentScore)
     {
         mOwnTeamBoard.UpdateScore(ownScore);
@@ -155,26 +166,12 @@
 
     private void SetQuaterNumber(int quaterNum)
     {
-        // Values outside 1–5 match no case and leave the label text unchanged.
-        switch(quaterNum)
-        {
-            // 試合ステートで1加算された値が入ってくる.
-            case 1:
-                mQuaterLabel.text = DataBase.TextResources.Change("COMMON_FIRST_QUATER");
-                break;
-            case 2:
-                mQuaterLabel.text = DataBase.TextResources.Change("COMMON_SECOND_QUATER");
-                break;
-            case 3:
-                mQuaterLabel.text = DataBase.TextResources.Change("COMMON_THIRD_QUATER");
-                break;
-            case 4:
-                mQuaterLabel.text = DataBase.TextResources.Change("COMMON_FORTH_QUATER");
-                break;
-            case 5:
-                mQuaterLabel.text = DataBase.TextResources.Change("COMMON_OVERTIME");
-                break;
-        }
+        // Values outside 1–5 have no text key and leave the label text unchanged.
+        if(quaterNum < 1 || quaterNum > QuaterTextKeys.Length)
+            return;
+
+        // 試合ステートで1加算された値が入ってくる.
+        mQuaterLabel.text = DataBase.TextResources.Change(QuaterTextKeys[quaterNum - 1]);
     }
 
     /// <summary>
